The filter panel's open and close code spells out the same walk over a group of objects again and again, differing only in which group is used and whether it turns on or off. Each transition is really a pair of groups moving in opposite directions, but a reader has to compare the loops to see that, and one wrong true or false would leave a screen half switched. Please restate the filter transitions so the pairing is expressed once and each transition reads as what it does. What appears on screen, and the order objects switch in, must stay exactly as today.

OpenFliter and CloseFliter contain eight loops between them, and all eight have the same body: go through an array of GameObjects, skip the entries that are null, and call SetActive with a constant. Only the array and the constant vary. The loops always come in twos, a Hide array followed by its Show array, and the two constants in such a couple are always opposite. That is the real rule of this code, yet nothing states it; it has to be reconstructed by reading each loop and comparing it with its neighbour.

The risk is practical. Someone who changes how a group is switched has to make the same change in up to eight places, and someone who adds another state is likely to copy a couple of loops and flip the literals by hand. A missed flip compiles without complaint and shows up only as two overlapping sets of objects, or as none at all, on the screen.

I want one private method that takes the Hide array, the Show array and a bool saying whether the pair is switched. It gives the Hide objects the negated flag and the Show objects the flag itself. Opening then becomes the open pair with true, closing with a selection becomes the select pair with true, and closing without one becomes the select pair with false followed by the open pair with false. Because the negation lives in one place, a caller has no way of giving both halves the same value.

The obvious smaller alternative is a method that takes one array and one bool. It would remove the repeated null check, but every transition would still need two calls with opposite literals, so the mistake I care about would remain possible. I could also fold CloseFliter into a select-pair call driven by SelectOne plus a conditional reset of the open pair. That is shorter, but it hides the asymmetry between the two ways of closing, which the comment above the method takes care to explain. Keeping the if and else leaves each outcome readable on its own.

Order deserves care, because SetActive takes effect at once and can run OnEnable and OnDisable handlers, and because nothing in these lines prevents an object from being placed in two arrays. Every present couple handles Hide before Show, in both directions, and the reset handles the select pair before the open pair. The shared method walks Hide first and Show second whatever the flag is, and the two calls in the else branch keep the select pair first, so the sequence of SetActive calls is the same as now.

Take a Hide array holding A and a Show array holding B for the open pair. OpenFliter today calls A.SetActive(false) and then B.SetActive(true); with the flag true, the new method passes !true to A and true to B, which are the same two calls. CloseFliter(false) today ends with A.SetActive(true) and then B.SetActive(false), and the flag false yields exactly those. CloseFliter(true) touches neither A nor B today, and since that branch passes only the select arrays, it still won't.

The overlapping case is a sharper check. If an object X sits in both m_OpenFliterHideGOs and m_OpenFliterShowGOs, OpenFliter sets it inactive and then active, so it ends up active, while CloseFliter(false) ends with it inactive unless something later touches it. The Show half has the last word both times. A version that always did the deactivating half first would look tidier but would leave X active after the reset, so I am deliberately not ordering the work by value.

The null handling stays as it is too. I keep the explicit go != null comparison rather than a null-conditional call, because Unity overloads that operator so that destroyed objects also count as null, and the shorter syntax would bypass it. An array that is itself null makes the foreach throw today and will still throw at the same point in the sequence; I see no reason to alter that in a restructuring. The method uses only its arguments, so it can be static, and being private it adds nothing for other scripts or scene wiring to depend on. The signatures of OpenFliter and CloseFliter do not move, which matters because buttons in a scene probably refer to them by name.

A test should fill all four arrays with distinct objects, add a null entry to each, and assert the active state of every object after OpenFliter, after OpenFliter followed by CloseFliter(true), and after a further CloseFliter(false). The middle step should confirm that the open pair still has the state OpenFliter gave it while the select pair has switched. One more case with an object shared by a Hide array and its Show array would pin the order.

@@ -20,17 +20,7 @@
     }
 
     public void OpenFliter() {
-        foreach (GameObject go in m_OpenFliterHideGOs) {
-            if (go != null) {
-                go.SetActive(false);
-            }
-        }
-
-        foreach (GameObject go in m_OpenFliterShowGOs) {
-            if (go != null) {
-                go.SetActive(true);
-            }
-        }
+        SwitchGroups(m_OpenFliterHideGOs, m_OpenFliterShowGOs, true);
     }
 
     /// <summary>
@@ -39,40 +29,28 @@
     /// </summary>
     public void CloseFliter(bool SelectOne) {
         if (SelectOne) {
-            foreach (GameObject go in m_SelectFliterHideGOs) {
-                if (go != null) {
-                    go.SetActive(false);
-                }
+            SwitchGroups(m_SelectFliterHideGOs, m_SelectFliterShowGOs, true);
+        } else {
+            SwitchGroups(m_SelectFliterHideGOs, m_SelectFliterShowGOs, false);
+
+            SwitchGroups(m_OpenFliterHideGOs, m_OpenFliterShowGOs, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a hide/show pair in opposite directions. The hide group always goes first, so an
+    /// object placed in both groups ends up in the state of the show group.
+    /// </summary>
+    private static void SwitchGroups(GameObject[] hideGOs, GameObject[] showGOs, bool switched) {
+        foreach (GameObject go in hideGOs) {
+            if (go != null) {
+                go.SetActive(!switched);
             }
+        }
 
-            foreach (GameObject go in m_SelectFliterShowGOs) {
-                if (go != null) {
-                    go.SetActive(true);
-                }
-            }
-        } else {
-            foreach (GameObject go in m_SelectFliterHideGOs) {
-                if (go != null) {
-                    go.SetActive(true);
-                }
-            }
-
-            foreach (GameObject go in m_SelectFliterShowGOs) {
-                if (go != null) {
-                    go.SetActive(false);
-                }
-            }
-
-            foreach (GameObject go in m_OpenFliterHideGOs) {
-                if (go != null) {
-                    go.SetActive(true);
-                }
-            }
-
-            foreach (GameObject go in m_OpenFliterShowGOs) {
-                if (go != null) {
-                    go.SetActive(false);
-                }
+        foreach (GameObject go in showGOs) {
+            if (go != null) {
+                go.SetActive(switched);
             }
         }
     }
